Keyboard and gamepad navigation on the level selection screen ignores the grid. Left and right walk the capsules in level order, so right from the end of the top row drops to the start of the bottom row. Up and down always jump to the Info and main-menu buttons, so there is no way to change rows. Swiping to another page leaves the focus on a capsule that is now off screen, and Enter then starts that hidden level. Navigation should follow the rows and columns as drawn, turn pages at the side edges, and keep the focus on the page being shown.

Focus today is a single integer, _currentFocusedCapsule, used as a child index of the capsule container. The right arrow (or stick/d-pad x of 1) unhighlights the child at that index, increments it, and highlights the next one. Left does the reverse. A page turn happens only as a side effect. Right turns the page when the new index is a non-zero multiple of _capsulesPerPage. Left turns it when the new index is non-zero and index plus one is such a multiple. Up and down never look at the grid. Up from any capsule goes to _buttonUp, and down from any capsule goes to _buttonDown.

The capsules are laid out as a grid, though. Within a page, index i sits in column i % ColumnCount and row (i / ColumnCount) % RowCountPerPage. With the default 5 columns and 2 rows, the top row of page 0 holds indices 0 to 4 and the bottom row holds 5 to 9. Treating the index as a flat sequence therefore misreads the grid. Right from index 4, the rightmost top capsule, lands on index 5 at the far left of the bottom row. Right from 9 scrolls to page 1 and lands on index 10, the top-left. Down from index 2 leaves the grid for the main-menu button, even though capsule 7 sits directly below it.

The second gap is that swiping and keyboard focus never meet. A swipe changes WantedSelection and the container scrolls, but _currentFocusedCapsule does not move. Say focus is on index 3 and the player swipes to page 1. Capsule 3 is now off screen. Enter reads the child at index 3 and passes it to OnCapsuleClick, which starts level 4 even though levels 11 to 20 are on screen. The highlight tween also plays on an invisible capsule, so the player has no cue about where focus is.

I want navigation to follow the grid as drawn. Left and right move along the row. Stepping past the right edge goes to the first column of the same row on the next page, and stepping past the left edge goes to the last column of the same row on the previous page. Each of these sets WantedSelection to the new capsule's page. Up and down move between rows within a page. Only from the top row does up reach the Info button, and only from the bottom row does down reach the main-menu button. A swipe that changes the page moves focus to the same row and column on the new page.

For the mapping, I add four small helpers that share the formulas CreateCapsules already uses to place capsules. They give the column, row and page of an index, and build an index from a page, row and column. Because the layout and the navigation use the same arithmetic, they cannot disagree about where a capsule is. One more helper moves the focus. It clamps the target to the valid range, does nothing if the index does not change, swaps the highlight tweens, and can optionally set WantedSelection to the new capsule's page. The other new paths (horizontal moves, vertical moves and swipe syncing) all go through it, so the tween pairing lives in one place.

That helper only plays the tweens while _isFocusOnButton is false. When a button holds focus, the capsule has already been unhighlighted by the up or down handler. If a swipe moved the index silently but still highlighted the new capsule, the screen would show two selections at once. With the check, only the index moves, and the existing "return to capsule" branches of up and down highlight it when focus comes back. CreateCapsules gets the same treatment. Toggling unlock-all while a button has focus should not light up a capsule.

I look capsules up in the _capsules list instead of with GetChild. The comment in CreateCapsules already notes that destroyed old capsules stay children until the frame ends, which is exactly why that spot reads the list. The list is the authority for index to capsule, so Enter and every highlight now read it too. The doc comments on CapsulesGameObject and _currentFocusedCapsule claim lookup by child index, and I correct them.

The old left and right blocks each copied the steering code from Update. They called MoveToPosition3D, added the acceleration, and applied the step only when its squared length exceeded 0.1. Then they recomputed CurrentSelection. Their own comment says Update carries the move on in later frames, and Update recomputes CurrentSelection from the position every frame anyway. Setting WantedSelection is enough, so I drop both copies. This also removes the odd squared-length threshold, which made the first frame of a keyboard page turn behave differently from a swipe.

I considered keeping linear order and just adding row jumps to up and down. That would keep the current horizontal quirk, where right from column 4 of the top row wraps into the bottom row, and it would still need the page logic untangled. A grid model fixes both problems at once and matches what the player sees.

The last page may be only partly filled. With the defaults, 30 levels fill exactly 3 pages, but the helpers should not assume that. Moving right to the next page builds an index from the current row and column 0. If that cell does not exist, the clamp sends focus to the last capsule, which is on that page. Left always lands on an earlier page, and every earlier page is full. For vertical moves, I refuse the move when the target row is outside 0 to RowCountPerPage - 1, or when the target index is past the last capsule. Down from a top-row capsule that has nothing below it then falls through to the main-menu button, as down does today. Swipe syncing uses the same clamp. At the first and last page, horizontal moves simply stop, as the old bounds checks did.

Popups need care. Horizontal moves keep their existing test that neither PopupMenu nor PopupInfo is active and that focus is not on a button. The up and down handlers check only PopupInfo today. I don't want a row move to happen behind the locked-level PopupMenu. So while PopupMenu is active, up and down take exactly the path they take today, going to the buttons, and the row move is tried only when it is not active.

The starting focus in CreateCapsules is Mathf.Max(lastOpenLevel - 1, 0). Nothing caps it at the capsule count, while WantedSelection is clamped to the last page. I clamp the focus to _totalCapsulesCount - 1 so that both point at the same page.

Two examples with the defaults. Focus on index 4, press right: today focus goes to 5 on the bottom-left of page 0 and the page stays. Afterwards it goes to index 10 (page 1, row 0, column 0) and WantedSelection becomes 1. Focus on index 3, swipe left to page 1, press Enter: today level 4 starts. Afterwards focus has already moved to index 13, so level 14 starts, and that capsule is visible and highlighted. A test should also pin down the following: down from 2 reaches 7, down from 7 selects the main-menu button, up from 7 returns to 2, up from 2 selects Info, left from 10 reaches 4 on page 0, right from 29 does nothing, and a swipe while Info has focus changes the index without playing any tween.

@@ -28,7 +28,8 @@
     }
     /// <summary>
     /// Container that holds every capsule as a child. Scrolling between pages moves this one
-    /// transform, and keyboard focus finds capsules by their child index in it.
+    /// transform. Keyboard focus looks capsules up in the capsule list, not by child index, because
+    /// destroyed capsules linger as children until the frame ends.
     /// </summary>
     public GameObject CapsulesGameObject;
     public UIRect CapsulesZone; 
@@ -260,8 +261,8 @@
         if (AssetBundleJSONDataLoader< AdManager_Data >.Instance.IAdMenuBannerEnabled)
             ManagerSingletonPlugins<SellariaIADManager>.Instance.ShowInterstitial();
 
-        // The Info and main-menu buttons found here are the targets of up and down navigation in
-        // KeyBoardInputHandle.
+        // The Info and main-menu buttons found here are where up from a capsule in the top row and
+        // down from a capsule in the bottom row lead in KeyBoardInputHandle.
         _buttons = FindObjectsOfType(typeof(UIButtonKeys)) as UIButtonKeys[];
         _buttonUp = GameObject.Find("Info");
         _buttonDown = GameObject.Find("Button_MainMenu");
@@ -279,8 +280,9 @@
     LowBatteryHandler _lowBatteryHandler;
 
     /// <summary>
-    /// Index of the capsule with keyboard or gamepad focus, used as a child index of the container;
-    /// it ranges from 0 to _totalCapsulesCount - 1.
+    /// Index of the capsule with keyboard or gamepad focus, used as an index into _capsules; it
+    /// ranges from 0 to _totalCapsulesCount - 1 and follows the same column, row and page mapping
+    /// as the layout in CreateCapsules.
     /// </summary>
     int _currentFocusedCapsule;
     int _capsulesPerPage;
@@ -292,8 +294,8 @@
     static float mNextEvent;
     UIButtonKeys[] _buttons;
     /// <summary>
-    /// True when up or down has moved focus from the capsules to one of the two buttons; capsule
-    /// navigation and Enter are ignored then.
+    /// True when up from the top row or down from the bottom row has moved focus from the capsules
+    /// to one of the two buttons; capsule navigation and Enter are ignored then.
     /// </summary>
     bool _isFocusOnButton = false;
     GameObject _buttonUp;
@@ -327,6 +329,10 @@
                     WantedSelection++;
                 else if (touchInfo.IsSwiped() && touchInfo.GetSwipeDirection().x > 0.5f)
                     WantedSelection--;
+
+                // A swipe that turned the page takes the keyboard focus along, to the same row and
+                // column on the new page, so Enter never starts a level that is off screen.
+                SyncFocusToPage(WantedSelection);
 
                 // Drag offset since the touch began. It makes the strip follow the finger on top
                 // of the page target.
@@ -510,10 +516,13 @@
         // Needed here because the selection was set while the dot list was still empty.
         UpdateSelectionInterface();
 
+        // Focus starts on the last open level's capsule, or on the first when none is open, and is
+        // clamped to the capsules that exist so it sits on the same page as WantedSelection.
+        _currentFocusedCapsule = Mathf.Clamp(lastOpenLevel - 1, 0, _totalCapsulesCount - 1);
         // Taken from the new capsules: destroyed old ones stay children until the frame ends.
-        InputController.tweenOnSelect(_capsules[Mathf.Max(lastOpenLevel - 1, 0)].gameObject, true);
-        // Focus starts on the last open level's capsule, or on the first when none is open.
-        _currentFocusedCapsule = Mathf.Max(lastOpenLevel - 1, 0);
+        // While a button holds the focus, the capsule is highlighted only once focus comes back.
+        if (_isFocusOnButton == false)
+            InputController.tweenOnSelect(_capsules[_currentFocusedCapsule].gameObject, true);
     }
 
     void OnCapsuleClick(LevelCapsule capsule)
@@ -710,6 +719,115 @@
         return 0;
     }
 
+    // Grid mapping of a capsule index, the same as the layout in CreateCapsules: with 5 columns
+    // and 2 rows, index 13 is column 3, row 0 of page 1.
+    int GetCapsuleColumn(int index)
+    {
+        return index % ColumnCount;
+    }
+
+    int GetCapsuleRow(int index)
+    {
+        return (index / ColumnCount) % RowCountPerPage;
+    }
+
+    int GetCapsulePage(int index)
+    {
+        return index / _capsulesPerPage;
+    }
+
+    int GetCapsuleIndex(int page, int row, int column)
+    {
+        return page * _capsulesPerPage + row * ColumnCount + column;
+    }
+
+    /// <summary>
+    /// Moves the keyboard focus to the given capsule, clamped to the existing ones. When turnPage
+    /// is set, the container is steered to that capsule's page.
+    /// </summary>
+    void SetFocusedCapsule(int index, bool turnPage)
+    {
+        index = Mathf.Clamp(index, 0, _totalCapsulesCount - 1);
+        if (index == _currentFocusedCapsule)
+            return;
+
+        // While a button holds the focus the capsules stay unhighlighted; only the index moves.
+        if (_isFocusOnButton == false)
+            InputController.tweenOnUnselect(_capsules[_currentFocusedCapsule].gameObject, true);
+
+        _currentFocusedCapsule = index;
+
+        if (_isFocusOnButton == false)
+            InputController.tweenOnSelect(_capsules[_currentFocusedCapsule].gameObject, true);
+
+        // Update animates the container toward the wanted page in the following frames.
+        if (turnPage)
+            WantedSelection = GetCapsulePage(_currentFocusedCapsule);
+    }
+
+    /// <summary>
+    /// Keeps the focus on the given page by moving it to the same row and column there. On a
+    /// partly filled page it falls back to the last capsule.
+    /// </summary>
+    void SyncFocusToPage(int page)
+    {
+        if (_totalCapsulesCount <= 0 || page < 0 || page == GetCapsulePage(_currentFocusedCapsule))
+            return;
+
+        int row = GetCapsuleRow(_currentFocusedCapsule);
+        int column = GetCapsuleColumn(_currentFocusedCapsule);
+        SetFocusedCapsule(GetCapsuleIndex(page, row, column), false);
+    }
+
+    /// <summary>
+    /// Moves the focus one column left (-1) or right (1). Past the edge of a page it continues on
+    /// the same row of the neighbouring page and turns the page; at the first and last page it
+    /// stops.
+    /// </summary>
+    void MoveFocusHorizontally(int direction)
+    {
+        int column = GetCapsuleColumn(_currentFocusedCapsule) + direction;
+        int row = GetCapsuleRow(_currentFocusedCapsule);
+        int page = GetCapsulePage(_currentFocusedCapsule);
+
+        if (column >= ColumnCount)
+        {
+            if (page >= _totalPageCount - 1)
+                return;
+
+            page++;
+            column = 0;
+        }
+        else if (column < 0)
+        {
+            if (page <= 0)
+                return;
+
+            page--;
+            column = ColumnCount - 1;
+        }
+
+        SetFocusedCapsule(GetCapsuleIndex(page, row, column), true);
+    }
+
+    /// <summary>
+    /// Moves the focus one row up (-1) or down (1) on the same page. Returns false without moving
+    /// when there is no capsule in that direction, so the caller can hand focus to a button.
+    /// </summary>
+    bool MoveFocusVertically(int direction)
+    {
+        int row = GetCapsuleRow(_currentFocusedCapsule) + direction;
+        if (row < 0 || row >= RowCountPerPage)
+            return false;
+
+        int index = _currentFocusedCapsule + direction * ColumnCount;
+        if (index < 0 || index >= _totalCapsulesCount)
+            return false;
+
+        SetFocusedCapsule(index, false);
+        return true;
+    }
+
     void KeyBoardInputHandle()
     {
         if (Input.GetKeyDown(KeyCode.I))
@@ -730,7 +848,7 @@
             if (PopupMenu.PopupActive == false && _isFocusOnButton == false && PopupInfo.PopupActive == false)
             {
                 Debug.Log("Sam Enter Clicked");
-                LevelCapsule _lCapsule = _capsulesCachedTransform.GetChild(_currentFocusedCapsule).GetComponent<LevelCapsule>();
+                LevelCapsule _lCapsule = _capsules[_currentFocusedCapsule];
                 OnCapsuleClick(_lCapsule);
             }
         }
@@ -748,68 +866,23 @@
 
         if (Input.GetKeyUp(KeyCode.RightArrow) || x == 1)
         {
-            // Focus stops at the last capsule.
-            if (PopupMenu.PopupActive == false && _isFocusOnButton == false && PopupInfo.PopupActive == false && _currentFocusedCapsule < _totalCapsulesCount - 1)
-            {
-                InputController.tweenOnUnselect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
-                _currentFocusedCapsule++;
-                InputController.tweenOnSelect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
+            // Focus moves along the row; past the last column it continues on the first column of
+            // the same row on the next page, which turns the page. On the last page it stops.
+            if (PopupMenu.PopupActive == false && _isFocusOnButton == false && PopupInfo.PopupActive == false)
+            {
+                MoveFocusHorizontally(1);
                 Debug.Log("Sam Right Arrow Clicked, current capsule focused is :" + (_currentFocusedCapsule + 1));
-
-
-                // Stepping onto the first capsule of a page turns the page: with 10 per page,
-                // moving from 9 to 10 advances WantedSelection.
-                if (_currentFocusedCapsule != 0 && _currentFocusedCapsule % _capsulesPerPage == 0)
-                {
-                    WantedSelection++;
-                    float deltaX = 0;
-
-                    Vector3 wantedLocalPosition = new Vector3(_wantedX + deltaX, _capsulesCachedTransform.localPosition.y, _capsulesCachedTransform.localPosition.z);
-
-                    Vector3 accel;
-                    // One steering step is taken right away, skipped when it is tiny (squared
-                    // length 0.1 or less). Update carries the move on in later frames.
-                    VectorTools.MoveToPosition3D(_capsulesCachedTransform.localPosition, wantedLocalPosition, _capsulesSpeed, MaxAcceleration, MaxSpeed, Time.deltaTime, out accel);
-                    _capsulesSpeed += accel;
-                    Vector3 moveDirection = _capsulesSpeed * Time.deltaTime;
-                    if (moveDirection.sqrMagnitude > 0.1f)
-                        _capsulesCachedTransform.localPosition += moveDirection;
-
-                    CurrentSelection = Mathf.RoundToInt(-_capsulesCachedTransform.localPosition.x / (DistanceBetweenPages));
-                    Debug.Log("Sam Right Arrow Clicked, Page Changed");
-                }
             }
         }
 
         if (Input.GetKeyUp(KeyCode.LeftArrow) || x == -1)
         {
-            if (PopupMenu.PopupActive == false && _isFocusOnButton == false && PopupInfo.PopupActive == false && _currentFocusedCapsule > 0)
-            {
-                InputController.tweenOnUnselect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
-                _currentFocusedCapsule--;
-                InputController.tweenOnSelect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
+            // Mirror of the right arrow: past the first column it continues on the last column of
+            // the same row on the previous page. On the first page it stops.
+            if (PopupMenu.PopupActive == false && _isFocusOnButton == false && PopupInfo.PopupActive == false)
+            {
+                MoveFocusHorizontally(-1);
                 Debug.Log("Sam Left Arrow Clicked, current capsule focused is :" + (_currentFocusedCapsule + 1));
-
-
-                // Stepping back onto the last capsule of a page turns back: with 10 per page,
-                // going from 10 to 9 gives (9 + 1) % 10 == 0.
-                if (_currentFocusedCapsule != 0 && (_currentFocusedCapsule + 1) % _capsulesPerPage == 0)
-                {
-                    WantedSelection--;
-                    float deltaX = 0;
-
-                    Vector3 wantedLocalPosition = new Vector3(_wantedX + deltaX, _capsulesCachedTransform.localPosition.y, _capsulesCachedTransform.localPosition.z);
-
-                    Vector3 accel;
-                    VectorTools.MoveToPosition3D(_capsulesCachedTransform.localPosition, wantedLocalPosition, _capsulesSpeed, MaxAcceleration, MaxSpeed, Time.deltaTime, out accel);
-                    _capsulesSpeed += accel;
-                    Vector3 moveDirection = _capsulesSpeed * Time.deltaTime;
-                    if (moveDirection.sqrMagnitude > 0.1f)
-                        _capsulesCachedTransform.localPosition += moveDirection;
-
-                    CurrentSelection = Mathf.RoundToInt(-_capsulesCachedTransform.localPosition.x / (DistanceBetweenPages));
-                    Debug.Log("Sam Left Arrow Clicked, Page Changed");
-                }
             }
         }
 
@@ -817,17 +890,18 @@
         {
             if (PopupInfo.PopupActive == false)
             {
-                // Up from the main-menu button returns focus to the capsule, and up from a capsule
-                // moves it to the Info button. Up while already on Info does nothing.
+                // Up from the main-menu button returns focus to the capsule. Up from a capsule
+                // moves one row up, and from the top row it moves to the Info button. Up while
+                // already on Info does nothing.
                 if (_isFocusOnButton && UICamera.selectedObject != _buttonUp)
                 {
                     _isFocusOnButton = false;
                     UICamera.selectedObject = null;
-                    InputController.tweenOnSelect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
+                    InputController.tweenOnSelect(_capsules[_currentFocusedCapsule].gameObject, true);
                 }
-                else if (_isFocusOnButton == false)
+                else if (_isFocusOnButton == false && (PopupMenu.PopupActive || MoveFocusVertically(-1) == false))
                 {
-                    InputController.tweenOnUnselect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
+                    InputController.tweenOnUnselect(_capsules[_currentFocusedCapsule].gameObject, true);
                     UICamera.selectedObject = _buttonUp;
                     _isFocusOnButton = true;
                 }
@@ -838,19 +912,20 @@
         {
             if (PopupInfo.PopupActive == false)
             {
-                // Down from Info returns focus to the capsule; from a capsule or the main-menu
+                // Down from Info returns focus to the capsule. Down from a capsule moves one row
+                // down when there is a capsule below; from the bottom row, or from the main-menu
                 // button, it selects the main-menu button.
                 if (_isFocusOnButton && UICamera.selectedObject == _buttonUp)
                 {
                     _isFocusOnButton = false;
                     UICamera.selectedObject = null;
-                    InputController.tweenOnSelect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
+                    InputController.tweenOnSelect(_capsules[_currentFocusedCapsule].gameObject, true);
                 }
-                else
+                else if (_isFocusOnButton || PopupMenu.PopupActive || MoveFocusVertically(1) == false)
                 {
                     _isFocusOnButton = true;
                     UICamera.selectedObject = _buttonDown;
-                    InputController.tweenOnUnselect(_capsulesCachedTransform.GetChild(_currentFocusedCapsule).gameObject, true);
+                    InputController.tweenOnUnselect(_capsules[_currentFocusedCapsule].gameObject, true);
                 }
             }
         }
